The player stats popup shortens long account IDs: anything over 15 characters appears as only its first 9, with no way to see the rest. Players who need to quote their ID, for example to customer support, can't get the real one from this screen, and even short IDs have to be typed out by hand.

Tapping the ID in the popup should copy the complete ID to the clipboard and switch the text between the shortened and the complete form. The popup should still open with the shortened form, and it should work without changes to the popup's layout.

Today Open overwrites its own userID parameter when the string is longer than 15 characters, keeping only Substring(0, 9), and then formats that value into UserIDText behind the MYSTATINFO_USERID label. From that point the popup itself no longer holds the full ID. The cut is sensible as a display choice, because a long ID probably doesn't fit next to its label, but it also throws away information that the player may need.

A 16-character ID makes the loss concrete. With "1234567890123456" the player sees the label followed by "123456789", and seven characters are gone. Nothing in the text marks it as shortened, so someone could quote those nine characters in good faith and give an ID that matches no account, or several. An ID of exactly 15 characters isn't affected, since the comparison is strictly greater than 15, but it still has to be copied by eye.

The root of it is that one variable serves as both the real value and the display value. So the first step is to keep the full ID in a field and derive the shown text from it on demand. A small refresh method that looks at the stored ID and a flag for which form is wanted can then serve both the opening of the popup and any later tap. The limits 15 and 9 become named constants, with the same values and the same strict comparison, so the initial text doesn't change.

For the trigger I considered a dedicated copy button next to btnLogout and the other public Button fields. That fits how the class is wired, but a new public field stays empty until somebody assigns it in the prefab, and an unassigned one would either do nothing or throw when a listener is attached. Making the ID text itself tappable avoids that. The setup looks for a Button on the text's object, adds one if there is none, and attaches the listener, so the popup works with its present layout.

The text also has to receive the tap. A UI Text with raycastTarget switched off never gets pointer events, and turning it off on plain labels is a common optimisation, so the setup switches it on explicitly instead of trusting the prefab. The consequence is that the label now takes taps that would previously have reached whatever lies behind it. That is probably only the popup background, but it is worth checking on the real screen.

I attach the listener in AwakeLogic, straight after the one for btnLogout. That matters because the tap toggles a flag: if the listener were added at every Open, a second opening of the same instance would run it twice per tap and the text would appear not to react. Sitting beside the logout hook, it is registered exactly as often as that one.

On each tap the full ID goes into GUIUtility.systemCopyBuffer and the display flips. With "1234567890123456" the popup opens on "123456789" as before, the first tap shows all 16 characters and a second returns to the nine, with the clipboard holding all 16 after either tap. With "player42" the text looks the same in both states, because it is under the limit, but the tap still copies it. I copy on every tap rather than only when expanding, so the player never has to think about which state the label is in. An empty ID is ignored, so a tap can't wipe what the player had on the clipboard.

I don't add a "copied" message. It would need a localised string under a key that may not exist, and an invented key could show up raw on screen. For long IDs the expanding text is itself a visible response, and the Button's default press tint probably gives a slight cue for short ones. A proper message can follow once there is a translated text for it.

Open must reset the flag as well as store the new ID; otherwise an instance that is reused after being expanded would come up showing the long form. Its signature stays as it is, so MainUI, which passes the ID, nickname, best kills, rank and picture, keeps working without any change. A null ID still fails inside Open, as it does now, because the length is read there through the refresh method.

Tests should pin the boundary: 15 characters shown whole, 16 shown as nine on opening. They should then tap once and expect the full text and the full clipboard value, tap again and expect the short text, and reopen after an expanded state to confirm the reset. Two things need a look on a device: whether the longest real ID fits the label's box when expanded, since it may wrap or be clipped there, and whether the clipboard property reaches the system clipboard on the Unity version in use. Even if the label clips, the copied value is complete.

@@ -3,7 +3,8 @@
  * best kills and rank, loads the profile picture and then shows the dialog. AwakeLogic sets button
  * visibility from the channel options and hooks platform login and binding success, so a user
  * switch closes the popup. Logout takes one of three paths by channel options, and only the
- * asynchronous path waits for OnLogoutSuccess or OnLogoutFail before closing.
+ * asynchronous path waits for OnLogoutSuccess or OnLogoutFail before closing. Tapping the ID text
+ * copies the full ID to the clipboard and switches the text between its short and full form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
 	public Button btnUsercenter;
 	public Button btnSwitchUser;
 	public Button btnLogout;
+
+	// IDs longer than USERID_MAX_LENGTH are cut to their first USERID_SHORT_LENGTH characters in
+	// the short form.
+	private const int USERID_MAX_LENGTH = 15;
+	private const int USERID_SHORT_LENGTH = 9;
+
+	// The ID as passed to Open, never shortened.
+	private string fullUserID = "";
+	private bool showFullUserID = false;
+
 	private void CheckUIBtnActiveByAlvaRaChannel()
 	{
 		btnFeedback.gameObject.SetActive(FrontEnd.CHANNELOPTIONS.bUSERFEEDBACK);
@@ -45,6 +56,7 @@
 		CheckUIBtnActiveByAlvaRaChannel();
 		
 		btnLogout.onClick.AddListener(Logout);
+		SetupUserIDButton();
 	}
 	public void Open(string userID, string nickname, int bestKill, string totalServerRank, string picture)
 	{
@@ -59,13 +71,10 @@
 			rankNum = 10001;
 		}
 
-		// IDs longer than 15 characters are cut to their first 9, so a 16-character ID shows only
-		// 9 characters.
-		if(userID.Length > 15)
-		{
-			userID = userID.Substring(0, 9);
-		}
-		UserIDText.text = string.Format("{0} {1}", GameData.instance.GetLanguage("MYSTATINFO_USERID"), userID);
+		// Every opening starts with the short form, even if the full ID was showing before.
+		fullUserID = userID;
+		showFullUserID = false;
+		RefreshUserIDText();
 		NicknameText.text = nickname;
 		BestKillText.text = bestKill.ToString();
 		if(rankNum > 10000)
@@ -74,6 +83,41 @@
 
 		WebImageCache.GetSprite(picture, ref ProfilePic);
 		base.Open();
+	}
+
+	// Makes the ID text itself tappable, so the popup layout needs no extra button.
+	private void SetupUserIDButton()
+	{
+		Button btnUserID = UserIDText.GetComponent<Button>();
+		if(btnUserID == null)
+		{
+			btnUserID = UserIDText.gameObject.AddComponent<Button>();
+		}
+		// Without this the text would never receive the tap.
+		UserIDText.raycastTarget = true;
+		btnUserID.onClick.AddListener(OnClickUserID);
+	}
+
+	private void RefreshUserIDText()
+	{
+		string shownID = fullUserID;
+		if(fullUserID.Length > USERID_MAX_LENGTH && !showFullUserID)
+		{
+			shownID = fullUserID.Substring(0, USERID_SHORT_LENGTH);
+		}
+		UserIDText.text = string.Format("{0} {1}", GameData.instance.GetLanguage("MYSTATINFO_USERID"), shownID);
+	}
+
+	private void OnClickUserID()
+	{
+		// An empty ID must not wipe what the player has on the clipboard.
+		if(string.IsNullOrEmpty(fullUserID))
+			return;
+
+		// The full ID is copied on every tap, whichever form is showing.
+		GUIUtility.systemCopyBuffer = fullUserID;
+		showFullUserID = !showFullUserID;
+		RefreshUserIDText();
 	}
 
 	private void Logout()
